The commissioning tab tests click a handler and answer the dialogs it opens. If an answer never accepts a dialog, the click never returns: the test run hangs on an open window, names no culprit, and never reaches the finally blocks that put drive values back. An exception thrown by an answer does not reliably reach its test either. A dialog that stays unanswered for too long should be closed and should fail its own test, naming the dialog. An answer's exception should do the same. The time allowed should be generous by default and adjustable for a single run.

Run starts a WinForms timer with a 200 ms interval, clicks the handler, and on each tick passes the topmost modal form to the answer. Run itself closes the form only if the answer returns true. Ui.Click is a blocking call while a modal dialog is open, so the only way out of Run is an answer that eventually says yes or gets the dialog to close itself, as the encoder test's click on OK does. Nothing counts how long that takes, and a tick that gets false simply leaves things for the next one.

That matters because several answers wait for a particular state. KeepReport returns true only for a report form whose ReportRtf is set, and any other form gives null there and stays open. The cable check waits for the wizard report's AbortedAfterErrors. If the tab one day shows an unexpected message instead, or the wizard ends some other way, the test does not fail: it sits there until somebody kills the process.

The hang also does damage beyond the one test. The header says that tests put drive values back in finally blocks because the simulated drives keep their state for the rest of the process. A finally block behind a click that never returns never runs, so a useful failure has to come out of Run as an ordinary exception, once the dialog is gone and the handler has returned.

An answer that throws has a related problem. Its exception leaves the Tick handler in the middle of the dialog's message loop, where WinForms probably treats it as an unhandled thread exception instead of handing it to the test. In addition, the timer is disposed only after Ui.Click returns normally, so an exception out of the click leaves it ticking for whatever dialog comes next.

I keep the repair inside Run, because every answer goes through it. Putting a deadline into KeepReport would cover report forms only, and each inline lambda would need its own copy. A timeout on the test itself is no better: the test would be marked failed while the modal dialog still blocked the UI thread, and the message would not say which dialog was to blame.

The clock belongs to the dialog, not to the whole click. One click can open several dialogs in turn, and a shared budget would let a slow first one eat the time of the second. So the tick remembers which form it is waiting for and restarts a Stopwatch whenever that changes. A tick that finds no modal form also resets the remembered form to null, which means that the same form object shown a second time starts afresh.

When the limit is reached, the tick records a TimeoutException with the form's type name, its Text and the number of seconds, and then closes the form. I do not throw inside the tick, since that is the very route that loses an answer's exceptions. Those are caught there and recorded in the same way. After Ui.Click returns, Run rethrows the recorded one through ExceptionDispatchInfo, so the stack trace still points at the line in the answer that failed. Disposing the timer moves into a finally block around the click.

Once a failure is recorded, the answer is not asked again. Any further dialog the handler opens on its way out is just closed, and the first cause is kept. If a form refuses to close, the next tick tries again. That does not help with a form that always refuses, and a handler that blocks without any open form is not covered either, because the clock only runs against a dialog.

Take the cable check answer and suppose that AbortedAfterErrors stays false. Under the present lines every tick evaluates false, the condition in front of Close is never met, and the click never returns. With the limit, the ticks behave the same until 120 seconds have passed on that wizard. The next tick then records the timeout, closes the wizard, and the test fails with the wizard's type name in the message. If the flag turns true after three ticks, the wizard is closed on that tick in both versions.

The limit is an optional last parameter called limitSeconds, so existing calls compile as they stand. I set the default to 120 seconds because it should only catch hangs and not judge how fast a report job is. Whether any report legitimately needs longer than that against the simulated drives still has to be checked. If one does, that call can pass a larger number. The comments at the top of the file, on Run and in KeepReport need to mention the limit, since a form that is not a report is no longer left open for good.

The new behaviour needs a case of its own, as otherwise it would only ever run when something else is broken. Setting the status word 0x6041 to 0x0027 should make the motor selection button open its abort message, which gives a simple dialog to leave unanswered. With a limit of 1 second and an answer that always returns false, Run has to throw with "was not answered within 1 s" in the message. An answer that throws "No such answer" has to deliver that text instead.

Both variants also check that the dialog is no longer visible afterwards, since an exception that left the window open would solve only half of the problem. The status word goes back to 0 in a finally block, as the header asks of tests that change drive values. I leave the exact length of the wait unasserted, because the ticks come every 200 ms and a tight bound would only make the test fragile on a busy machine.

@@ -4,15 +4,18 @@
  * control for a device, and MotorPage and Ui.Field reach its private pages and controls by field
  * name. Run clicks a handler while a WinForms timer, ticking every 200 ms, hands each modal dialog
  * that opens to an answer function and closes the dialog when that function returns true.
- * KeepReport is such an answer for report forms. Tests that change drive values put them back in
+ * A dialog left unanswered past a time limit is closed and fails its test. KeepReport is such an
+ * answer function for report forms. Tests that change drive values put them back in
  * finally blocks because the simulated drives keep their state for the other tests in the process.
  */
 namespace Lanrovel.Tests.MotorCommissioningi700
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Lanrovel.AddIn.I700MotorCommissioning;
     using Lanrovel.AddIn.I700MotorCommissioning.Motor;
@@ -74,28 +77,72 @@
 
         /// <summary>
         /// Runs a handler that opens modal dialogs; each dialog, once open, is handed to <paramref name="answer"/>,
-        /// which closes it or returns false to wait for it.
+        /// which closes it or returns false to wait for it. A dialog still unanswered after
+        /// <paramref name="limitSeconds"/> seconds, or whose answer throws, is closed and the run throws.
         /// </summary>
-        private static void Run (object control, string handler, Func<Form, bool> answer)
-        {
+        private static void Run (object control, string handler, Func<Form, bool> answer, int limitSeconds = 120)
+        {
+            // The first failure is kept until the click has returned. The clock runs per dialog.
+            Exception failure = null;
+            Form waitingFor = null;
+            var waited = new Stopwatch();
+
             // A WinForms timer ticks on the UI thread, so it keeps firing while the message loop
             // of a modal dialog opened by the clicked handler runs.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 // Takes the most recently opened modal form. With none open, or when answer
-                // returns false, the tick does nothing and the next tick tries again 200 ms later.
+                // returns false within the limit, the next tick tries again 200 ms later.
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null && answer(dialog))
+                if (dialog != waitingFor)
+                {
+                    waitingFor = dialog;
+                    waited.Restart();
+                }
+
+                if (dialog == null)
+                {
+                    return;
+                }
+
+                var answered = false;
+                try
+                {
+                    // After a failure further dialogs are only closed, not answered.
+                    answered = failure != null || answer(dialog);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+
+                if (!answered && failure == null && waited.Elapsed.TotalSeconds >= limitSeconds)
+                {
+                    failure = new TimeoutException($"{dialog.GetType().Name} \"{dialog.Text}\" was not answered within {limitSeconds} s.");
+                }
+
+                if (answered || failure != null)
                 {
                     dialog.Close();
                 }
             };
             timer.Start();
-            Ui.Click(control, handler);
-            // Disposing the timer once the click returns stops it from answering dialogs of later
-            // tests.
-            timer.Dispose();
+            try
+            {
+                Ui.Click(control, handler);
+            }
+            finally
+            {
+                // Disposing the timer once the click ends stops it from answering dialogs of later
+                // tests.
+                timer.Dispose();
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
@@ -103,8 +150,8 @@
         /// </summary>
         private static Func<Form, bool> KeepReport (List<string> reports) => form =>
         {
-            // Forms other than the report form give null here and are left open. A report form is
-            // closed only once its ReportRtf is set.
+            // Forms other than the report form give null here and stay open until Run's limit. A
+            // report form is closed once its ReportRtf is set, or at that limit.
             var report = (form as RtfReportWithProgressForm)?.ReportRtf;
             if (report != null)
             {
@@ -356,5 +403,38 @@
 
             Assert.Contains(Lanrovel.AddIn.I700MotorCommissioning.Properties.Resources.DcBusVoltageError, report.RtfStringBuilderText);
         }
+
+        [Theory]
+        [InlineData(false, "was not answered within 1 s")]
+        [InlineData(true, "No such answer")]
+        public void ADialogLeftUnansweredOrWhoseAnswerThrowsIsClosedAndFailsTheRun (bool answerThrows, string expected)
+        {
+            var device = InsertedDevice.At("127.0.0.1:5004");
+            var page = MotorPage(Tab(device), "A");
+            // With this status word the click opens its abort message, which is never accepted here.
+            Write(device, 0x6041, 0, (ushort)0x0027);
+            Form dialog = null;
+            Exception exception;
+            try
+            {
+                exception = Assert.ThrowsAny<Exception>(() => Run(page, "btnSelectMotor_Click", form =>
+                {
+                    dialog = form;
+                    if (answerThrows)
+                    {
+                        throw new InvalidOperationException("No such answer");
+                    }
+
+                    return false;
+                }, 1));
+            }
+            finally
+            {
+                Write(device, 0x6041, 0, (ushort)0);
+            }
+
+            Assert.Contains(expected, exception.Message);
+            Assert.False(dialog.Visible);
+        }
     }
 }
